The points adjustment page shows the "加载会员信息..." spinner whenever there is no member, even when nothing is loading. Opening it without a member id, with an id that matches nobody, or after the lookup throws leaves an operator watching a spinner that never ends, with only a brief message as a hint in the last two cases.

The spinner should appear only while a lookup is running. Otherwise the main column should state in plain words why no member is shown. After a failed lookup, the operator should also be able to try again from the page.

The main column has two branches today: the full form when `member` is set, and a spinner with the tip "加载会员信息..." for everything else. The trouble is that "everything else" covers four quite different situations. A lookup may be running, no lookup may ever have started, a lookup may have finished without finding anybody, or a lookup may have thrown. Only the first of these is loading, yet all four look the same.

The comments beside the code say as much. The class summary states that with the id-less route or an empty guid no load runs and the page shows only the spinner. The else branch notes that it is also what appears when the member was not found or the load threw. So this is no rare timing problem; it follows directly from using a null `member` as the only signal for what to draw.

Take the plain route `/management/member/reset-integral` as a first input. No load runs, `member` is null, and under the present lines the operator sees "加载会员信息..." for as long as the page stays open, without any message at all. Under the new lines `loadState` keeps its initial value `NotRequested`, the spinner branch is skipped, and the column reads "未指定会员，请从会员列表进入积分调整". That tells the operator both what is wrong and where to go.

As a second input, take a guid for which `MemberDal.GetMemberEntityById` returns null. Today `member` becomes null, the warning "未找到该会员信息" is sent, and the spinner goes on turning as if an answer were still due. With the change `loadState` becomes `NotFound` and the column reads "未找到该会员信息，请返回会员列表重新选择". If the call throws instead, the state becomes `Failed`, the text is "加载会员信息失败，请重试或返回会员列表", and a 重新加载 button stands below it.

The tempting small fix is a single boolean that is true during the lookup. It would stop the endless spinner, but the remaining branch would still have to guess which of three reasons applies, and a second flag or a stored string would soon follow. A small private enum names the outcomes once, and the text and the retry button both derive from it. The existing `loading` field is no candidate for reuse, since its comment ties it to the save call and the spinner on the confirm button.

I keep `member != null` as the condition for the form instead of testing for `Loaded`. The form dereferences `member`, so the null check is what makes that safe, and the comment on the field says the sidebar card and the save button depend on it as well. The new state only refines the case where `member` is null. `Loaded` is still worth setting, because otherwise the field would claim that a lookup is in progress after a successful one.

Where the state is set matters as much as what it holds. `Loading` is assigned at the top of `LoadMemberById`, ahead of the `Task.Run` await. Blazor renders a component when its lifecycle method or event handler first yields, so by that render the state already says `Loading` and the spinner shows. Assigned any later, a page opened with a valid id would flash the "no member specified" text first.

The other end needs similar care. Blazor does not render at every await inside a handler, only at the first yield and again on completion. The not-found and error paths both await a message after the outcome is known, and I can't tell from here when that task completes; a toast service may well complete it only when the toast closes. So I set the state and call `StateHasChanged` before awaiting the message, which replaces the spinner at once whatever the message service does. The continuation after `Task.Run` resumes on the renderer's synchronization context, as there is no `ConfigureAwait(false)`, so the call is safe there.

The existing messages stay as they are, with the same text. They announce the event, and in the error case the message carries `ex.Message`, which the text in the column leaves out. The column then holds the lasting explanation once the message has gone. I considered dropping the messages as redundant, but the exception detail would be lost, and somebody who is used to them would notice the difference.

Retry is offered only for `Failed`. A lookup that threw may well succeed a moment later, while an id that matches nobody will most likely match nobody again, and with no id there is nothing to look up. `OnReloadClick` goes back through `LoadMemberById`, so a retry shows the spinner, fills `formModel` and reports problems exactly as the first attempt does. The `HasValue` check in it is there because `MemberId` is nullable; the button can only appear after a lookup that had an id to work with.

A quick double click on the retry button does little harm. The first click sets `Loading` and yields at `Task.Run`, and the render that follows takes the button away. Should a second click still slip through, it only repeats a read and copies the same values into `formModel`. No separate guard seems worth adding for that.

The markup is hand-built, so sequence numbers need attention. The note on the render method asks that new markup stay clear of the ranges in use, and the sidebar ends at 216. I give the new block 217 to 227 and record that range in the same note. The block sits inside the main column's own div, where its siblings all have lower numbers, so the order among them still rises as the differ expects. The classes `member-op-card` and `member-op-card-body` are ones the page already uses, so I expect no stylesheet work.

Several comments would become false and have to move with the code. The class summary no longer may say that only the spinner appears, the else branch no longer covers the not-found and error cases, and the remark in `LoadMemberById` that the page keeps its spinner is wrong once the state changes. The part about the save button staying disabled without a member still holds, so I keep it in the summary.

A component test with a substitute data source should pin down five things. Without an id, the first render has the "未指定会员" text and no spinner. While a lookup is pending, the spinner shows and no notice does. A null result gives the not-found text without a retry button, and a throwing lookup gives the failure text with one. Finally, clicking 重新加载 after one failure, with the second lookup succeeding, should bring up the form with the member's current points as the value before adjustment.

@@ -29,8 +29,8 @@
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Member;
 
 /// <summary>
-/// With the id-less route, or with an empty guid, no load runs, so member stays null: the page
-/// shows only the spinner and the save button stays disabled.
+/// With the id-less route, or with an empty guid, no load runs, so member stays null: the main
+/// column says that no member was specified and the save button stays disabled.
 /// </summary>
 [Route("/management/member/reset-integral")]
 [Route("/management/member/reset-integral/{MemberId:guid}")]
@@ -57,6 +57,11 @@
     /// </summary>
     private MemberDto? member;
     /// <summary>
+    /// Tells apart the reasons for member being null, so the main column shows the spinner only
+    /// while a lookup is running and a notice in every other case.
+    /// </summary>
+    private MemberLoadState loadState = MemberLoadState.NotRequested;
+    /// <summary>
     /// Set only for the duration of the save call; it drives the spinner on the confirm button.
     /// </summary>
     private bool loading;
@@ -96,8 +101,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match each source position
-    /// between renders; the top bar uses 4–27, the body 29–34, the main column 35–145 and the
-    /// sidebar 147–216, so new markup needs numbers that do not collide with these ranges.
+    /// between renders; the top bar uses 4–27, the body 29–34, the main column 35–145, the sidebar
+    /// 147–216 and the main column's no-member notice 217–227, so new markup needs numbers that do
+    /// not collide with these ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -348,16 +354,39 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else
-        {
-            // Also what is shown when the member was not found or the load threw, since both leave
-            // member null.
+        else if (loadState == MemberLoadState.Loading)
+        {
+            // Only while a lookup is running; every finished or never started lookup without a
+            // member falls to the notice below.
             builder.OpenElement(141, "div");
             builder.AddAttribute(142, "style", "display:flex;align-items:center;justify-content:center;height:300px;");
             builder.OpenComponent<Spin>(143);
             builder.AddAttribute(144, "Size", "large");
             builder.AddAttribute(145, "Tip", "加载会员信息...");
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else
+        {
+            // 无会员可调整时的说明
+            builder.OpenElement(217, "div");
+            builder.AddAttribute(218, "class", "member-op-card");
+            builder.OpenElement(219, "div");
+            builder.AddAttribute(220, "class", "member-op-card-body");
+            builder.AddAttribute(221, "style", "display:flex;flex-direction:column;align-items:center;justify-content:center;gap:16px;height:300px;");
+            builder.OpenElement(222, "div");
+            builder.AddContent(223, GetLoadNotice());
+            builder.CloseElement();
+            // Only a lookup that threw is worth repeating; an unknown or missing id would give the
+            // same result again.
+            if (loadState == MemberLoadState.Failed)
+            {
+                builder.OpenComponent<Button>(224);
+                builder.AddAttribute(225, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReloadClick));
+                builder.AddAttribute(226, "ChildContent", (RenderFragment)(content => content.AddContent(227, "重新加载")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -478,6 +507,8 @@
 
     private async Task LoadMemberById(Guid memberId)
     {
+        // Set before the first await, so the render made while the lookup runs shows the spinner.
+        loadState = MemberLoadState.Loading;
         try
         {
             // The DAL call is synchronous, so Task.Run moves it onto a thread-pool thread and the
@@ -494,20 +525,52 @@
                 formModel.PreIntegral = member.CurrIntegral;
                 formModel.AfterIntegral = member.CurrIntegral;
                 formModel.ChangeIntegral = 0;
+                loadState = MemberLoadState.Loaded;
             }
             else
             {
-                // Not finding the member leaves member null, so the page keeps its spinner and the
-                // save button stays disabled.
+                // Not finding the member leaves member null, so the save button stays disabled.
+                // Blazor does not render at this await by itself, so the notice is requested
+                // before the message is shown.
+                loadState = MemberLoadState.NotFound;
+                StateHasChanged();
                 await Message.Warning("未找到该会员信息");
             }
         }
         catch (Exception ex)
         {
             // Any exception from the DAL or the mapping is reported by message; member keeps its
-            // previous value.
+            // previous value. The notice with the reload button replaces the spinner first.
+            loadState = MemberLoadState.Failed;
+            StateHasChanged();
             await Message.Error("加载会员信息失败: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Repeats the lookup for the id in the route. The button is only rendered after a failed
+    /// lookup, so an id is present by then.
+    /// </summary>
+    private async Task OnReloadClick()
+    {
+        if (MemberId.HasValue)
+        {
+            await LoadMemberById(MemberId.Value);
+        }
+    }
+
+    /// <summary>
+    /// The text shown in the main column when there is no member and no lookup is running; the
+    /// default covers the id-less route and the empty guid.
+    /// </summary>
+    private string GetLoadNotice()
+    {
+        return loadState switch
+        {
+            MemberLoadState.NotFound => "未找到该会员信息，请返回会员列表重新选择",
+            MemberLoadState.Failed => "加载会员信息失败，请重试或返回会员列表",
+            _ => "未指定会员，请从会员列表进入积分调整"
+        };
     }
 
     /// <summary>
@@ -716,6 +779,19 @@
     }
 
     /// <summary>
+    /// Where the member lookup stands. NotRequested is the state of a page opened without a usable
+    /// id; the others are set by LoadMemberById.
+    /// </summary>
+    private enum MemberLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
     /// Page-local state for one adjustment; it is filled by LoadMemberById, updated by RecalcPoints
     /// and SelectReason, and read by OnSaveClick when building the record.
     /// </summary>
